The Modbus settings form is awkward to fill in from the keyboard. The editable controls (slave ID box, mapping combo box, mode combo box) get no tab order, so Tab moves through them in whatever order they sit in the element tree rather than top to bottom as laid out. Pressing Enter after typing a slave ID does nothing, and the user has to reach for Tab or the mouse. Tab should follow the rows from slave ID to mapping to mode, and Enter in the slave ID box should move on to the mapping choice.

The setup helpers in this partial class each take an existing element and place it in the settings grid. Labels go in column 0 at rows 4 to 7. The three editable controls go in column 1: the slave ID box at row 1, the mapping combo box at row 2 and the mode combo box at row 3. Each editable helper calls Grid.SetRow and Grid.SetColumn directly, then adds its bindings. None of them touches keyboard behaviour. Microsoft.UI.Xaml.Input is already imported, but nothing in these helpers uses it.

This leaves two gaps. First, no TabIndex is set anywhere, so every control keeps the default. Tab order then falls back to the order in which the elements appear in the tree. That order is decided outside these helpers and is probably not tied to the grid rows at all. The visual order, rows 1, 2 and 3, is the only order these helpers actually decide, and the tab order should follow it. Second, the slave ID box is a plain numeric entry. The natural way to finish typing a number is to press Enter, but nothing reacts to Enter, so focus stays in the box.

For the tab order I want one place that decides it. The three editable helpers already repeat the same two placement calls with different row numbers. I will fold those into one small static helper, PlaceEditableControl, that takes a Control and a row. It sets the row, sets column 1, and sets TabIndex to the row number. The tab order is then derived from the layout and cannot drift from it: if someone later moves the mode box to another row, its tab position moves with it. It also mirrors PlaceLabel, which already does the same job for column 0, so the file's pattern stays familiar. NumericTextBox already has Control.BackgroundProperty and Control.IsEnabledProperty bound on it, so it is a Control and can go through the same helper as the two combo boxes.

I considered separate named constants for tab indices, such as one per control. That adds three numbers that must be kept in step with the row numbers by hand, which is exactly the mismatch I am trying to remove. Reusing the row is simpler. Rows 1 to 3 are small, distinct values, and any control left at the default index still comes after them.

For Enter, I attach a KeyDown handler to the slave ID box inside SetUpSlaveIdBox, next to its other wiring. The handler ignores every key except VirtualKey.Enter. On Enter it asks the mapping combo box to take keyboard focus. The combo box is reachable because SetUpMappingCombobox already stores it in Input1_MappingCombobox for other members of the partial class, and that is the intended use of the field. VirtualKey lives in Windows.System, so that using directive has to be added. KeyRoutedEventArgs comes from the Input namespace that is already imported.

I move focus with Focus(FocusState.Keyboard) on the stored combo box rather than a generic "move to next" request through FocusManager. The generic request depends on a search root and window context that these helpers do not handle. The direct call is unambiguous and returns whether it worked. I set e.Handled to that return value. If focus really moved, the key is consumed. If the combo box refused focus, for example because its IsEnabled binding to ViewModel.UserSettingsUnlocked has disabled it, the key stays unhandled and whatever the box does with Enter on its own still happens.

There are edge cases. The helpers can run in any order, so the handler reads Input1_MappingCombobox when the key is pressed, not when the handler is attached. If the mapping helper has not run yet, the field is null and the handler returns without handling the key. When settings are locked, the slave ID box itself is disabled through the same UserSettingsUnlocked binding, so it will not receive key presses anyway. In practice the Enter path only runs when both controls are enabled.

Moving focus away from the slave ID box also acts like leaving it with Tab. If NumericTextBox commits its value when it loses focus, Enter now commits the value as a side effect, which is what a user expects. Its ValueProperty binding to ViewModel.SlaveID is TwoWay. How the custom control pushes a typed value into that property is probably handled inside the control and still has to be checked. The handler does not write the value itself, so it does not affect that path either way.

Here is an example. A user tabs into the slave ID box, types 17 and presses Enter. Today, Enter reaches the box and nothing here reacts, so focus stays on the box, and Tab then goes wherever the tree order says. With the change, the handler sees VirtualKey.Enter, Focus on the mapping combo box returns true, the key is marked handled and the mapping box has keyboard focus. Pressing Tab from there goes to the mode combo box, because it carries TabIndex 3 after the mapping box's 2. Pressing a digit key in the slave ID box still goes through untouched, because the handler returns at once for any key other than Enter.

The bindings, converters, SelectionChanged subscriptions and the rows and columns of every control stay exactly as they are. PlaceEditableControl sets the same row and column values the old direct calls did. The only effects a caller would notice are the TabIndex values 1, 2 and 3 on the three editable controls, and Enter in the slave ID box moving focus. The constructor and the view's registration elsewhere are unaffected.

The header comment describes what the helpers do to editable controls, so it needs one more clause. It should say that these controls take a tab index equal to their row and that Enter in the slave ID box moves on to the mapping choice. The summary comment about which rows labels and controls occupy remains true and stays as it is.

A test should pin down three things. After the three editable helpers run, the TabIndex values are 1, 2 and 3 in row order. A KeyDown with Enter on the slave ID box, while both controls are enabled, leaves the mapping combo box focused and the event handled. A KeyDown with any other key, or with Enter before the mapping box has been set up, leaves the event unhandled and focus where it was.

@@ -1,7 +1,9 @@
 /*
  * Sets up a Modbus settings form on Modbus26322View through helpers that each take one element
  * that already exists. Labels get a localization uid and a row in column 0. Editable controls go
- * in column 1 and bind to properties reached through the view's own ViewModel property, with
+ * in column 1, take a tab index equal to their row so Tab moves down the form, and pressing Enter
+ * in the slave ID box moves on to the mapping choice. They bind to properties reached through the
+ * view's own ViewModel property, with
  * background, enabled state and value or selection each bound separately. Converters are looked up
  * by key in the application-wide resources when the binding is built, so those keys must already
  * be present when a helper runs.
@@ -13,6 +15,7 @@
 using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Input;
 using Uno.UI.Helpers;
+using Windows.System;
 
 namespace LorneNo.Views;
 public sealed partial class Modbus26322View : UserControl
@@ -56,6 +59,15 @@
         Grid.SetColumn(label, 0);
     }
 
+    private static void PlaceEditableControl(Control control, int row)
+    {
+        // The tab index is the row itself, so keyboard order always follows the layout from top to
+        // bottom, even when a control is moved to another row.
+        Grid.SetRow(control, row);
+        Grid.SetColumn(control, 1);
+        control.TabIndex = row;
+    }
+
     /// <summary>
     /// Labels take rows 4 to 7 and the scaling panel takes row 8, below the title in row 0 and the
     /// editable controls in rows 1 to 3.
@@ -83,19 +95,30 @@
 
     private void SetUpSlaveIdBox(CustomControls.NumericTextBox slaveIdBox)
     {
-        Grid.SetRow(slaveIdBox, 1);
-        Grid.SetColumn(slaveIdBox, 1);
+        PlaceEditableControl(slaveIdBox, 1);
         slaveIdBox.SetBinding(Control.BackgroundProperty, CreateEditedBinding("SlaveID"));
         slaveIdBox.SetBinding(Control.IsEnabledProperty, CreateViewModelBinding("ViewModel.UserSettingsUnlocked", BindingMode.OneWay));
         slaveIdBox.SetBinding(CustomControls.NumericTextBox.ValueProperty, CreateViewModelBinding("ViewModel.SlaveID", BindingMode.TwoWay));
+        slaveIdBox.KeyDown += OnSlaveIdBoxKeyDown;
+    }
+
+    private void OnSlaveIdBoxKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // Enter finishes the slave ID and moves on to the mapping combo box. The field is read at
+        // key time, so it does not matter which setup helper ran first.
+        if (e.Key != VirtualKey.Enter || Input1_MappingCombobox == null)
+        {
+            return;
+        }
+        // The key counts as handled only when focus really moved; a disabled combo box refuses it.
+        e.Handled = Input1_MappingCombobox.Focus(FocusState.Keyboard);
     }
 
     private void SetUpMappingCombobox(ComboBox mappingCombobox)
     {
         // Stores the combo box in a field so other members of the partial class can reach it.
         Input1_MappingCombobox = mappingCombobox;
-        Grid.SetRow(mappingCombobox, 2);
-        Grid.SetColumn(mappingCombobox, 1);
+        PlaceEditableControl(mappingCombobox, 2);
         mappingCombobox.SetBinding(Control.BackgroundProperty, CreateEditedBinding("Mapping"));
         mappingCombobox.SetBinding(Control.IsEnabledProperty, CreateViewModelBinding("ViewModel.UserSettingsUnlocked", BindingMode.OneWay));
         // ItemsSource is bound only when this lookup succeeds; otherwise it is left unbound here.
@@ -114,8 +137,7 @@
     private void SetUpModeCombobox(ComboBox modeCombobox)
     {
         Input1_ModeCombobox = modeCombobox;
-        Grid.SetRow(modeCombobox, 3);
-        Grid.SetColumn(modeCombobox, 1);
+        PlaceEditableControl(modeCombobox, 3);
         modeCombobox.SetBinding(Control.IsEnabledProperty, CreateViewModelBinding("ViewModel.UserSettingsUnlocked", BindingMode.OneWay));
         if (TryGetInstance_xBind_10(this, out var modeOptions))
         {
